The championship manager can say how many whole seconds remain until the event begins, but once it has begun the answer is just 0 and nothing tells a screen how long is left. Offer the remaining time until the end as well, following the same rules.

GetBeginRemain subtracts the current time, taken from VersionMgr, from activtyInfo.beginTime and returns whole seconds, or 0 when the result is not positive. That serves a countdown to the start and nothing later: throughout the event itself it stays at 0. MainWindow already reads this value into an int, so a screen that wants to show time left during the event would have to do its own date arithmetic on activtyInfo and repeat the choice of clock, the cut to an int and the floor at 0.

I add GetEndRemain beside it, working on activtyInfo.endTime. Copying the two-line body would work, but then the clock and rounding rules would live in two places and could drift apart, so I move the calculation into a private helper, GetRemainSeconds, and let both methods call it. I would rather not give GetBeginRemain a parameter or make it switch to the end time after the start: its caller expects 0 once the event has begun, and that has to hold. The helper takes a System.DateTime, which is probably the type of both fields given the Subtract and TotalSeconds calls; writing it qualified avoids another using line.

Suppose the event runs from 12:00:00 to 12:30:00. At 11:59:30 GetBeginRemain gives 30 today and still gives 30 afterwards, while GetEndRemain gives 1830. At 12:10:00.25 the difference to the start is -600.25, so GetBeginRemain gives 0 both before and after; the difference to the end is 1199.75, so GetEndRemain gives 1199.

The cast drops fractions, so with half a second left GetEndRemain already returns 0. A caller should therefore treat it as a display value and not as proof that the event is over; the summary says so. Before the start it counts the whole span to the end, which is what its name promises. A test should pin down GetBeginRemain on both sides of the start, and GetEndRemain before the start, during the event, within the last second and after the end.

@@ -56,8 +56,16 @@
     /// </summary>
     public int GetBeginRemain()
     {
-        double seconds = activtyInfo.beginTime.Subtract(PluginSingleton<VersionMgr>.Instance.Now).TotalSeconds;
-        return seconds > 0 ? (int)seconds : 0;
+        return GetRemainSeconds(activtyInfo.beginTime);
+    }
+
+    /// <summary>
+    /// Whole seconds until the championship ends, 0 once it has ended. Meant for display:
+    /// it is already 0 within the last second.
+    /// </summary>
+    public int GetEndRemain()
+    {
+        return GetRemainSeconds(activtyInfo.endTime);
     }
 
     /// <summary>
@@ -66,6 +74,15 @@
     public Championship.GroupInfo GetCurrentGroupInfo()
     {
         return IsAlreadyEnterRoom() ? roomInfo.groups.Find(g => g.groupNo == playerInfo.groupNo) : null;
+    }
+
+    /// <summary>
+    /// Whole seconds from now until the given time, 0 once it has passed.
+    /// </summary>
+    private int GetRemainSeconds(System.DateTime time)
+    {
+        double seconds = time.Subtract(PluginSingleton<VersionMgr>.Instance.Now).TotalSeconds;
+        return seconds > 0 ? (int)seconds : 0;
     }
 
     private void S1524_JinBiaoSaiAutoFightDetail(NetworkPacket _msg)
